The resource table factory's type-id bookkeeping breaks once tables have been loaded. New types get the next id from the number of loaded entries. A table skipped during loading, or non-contiguous ids in the file, can therefore make the new id collide with one already in use. That collision can leave the factory half-updated. Malformed input fails with raw dictionary or null-reference errors. Skipped tables vanish silently, and asking for a resource with the wrong type gives a bare cast error. Ids should never collide, bad input should be rejected clearly, and lookups should explain what went wrong.

Today the factory keeps two dictionaries, one keyed by type and one keyed by numeric type id. When `TryGetResourceTable` meets a type for the first time, it derives the new id as `_TypeDict.Count`. That is only correct while every id in use was handed out by the same method in the same order. Once `Deserialize` has filled the dictionaries from a file, the assumption no longer holds.

The gap comes from `Deserialize` itself. When a `ResourceTable` node names a type that does not carry exactly one `ResourceSerializableAttribute`, the node is accepted (`return true`) but nothing is recorded. The id it carried is therefore not counted anywhere. Take a file with id 0 for an attributed type A, id 1 for a plain type B and id 2 for an attributed type C. After loading, `_TypeDict.Count` is 2 and `_IdDict` holds keys 0 and 2. Calling `AddResource` for a new attributed type D now computes TypeId 2.

The code then runs `_TypeDict.Add(type, entry)` before `_IdDict.Add(entry.TypeId, entry)`. The second call throws because key 2 already belongs to C. That is bad on its own, but it is worse because D is already in `_TypeDict`. On the next `AddResource` for D, the lookup finds D and returns a `ResourceRef` with type id 2. Resolving that reference through `_IdDict` lands on C's table. So a failed add can silently produce references that point at the wrong table. The same thing happens with any file whose ids are not a dense 0..n-1 range.

The fix for allocation is to stop deriving ids from the dictionary size and to keep a running "next free id" counter instead. `Clear` resets it to 0, which also covers `BeginDeserialization` since that calls `Clear`. Every id read from a file pushes the counter to at least id + 1, whether or not the table is actually loaded. Fresh types take the counter's value and bump it only after both dictionaries accept the entry. In the example above, the counter ends at 3 after loading, so D gets id 3. Both dictionaries stay consistent, and id 1 stays reserved for the skipped table. A reference to B's resources in the data can then never be mistaken for D's. The existing `int.MaxValue` guard and its message stay as they are; they now check the counter value.

I considered the other fix the code suggests: take the maximum of the keys in `_IdDict` plus one each time. That still ignores skipped ids, because they never enter `_IdDict`. It also scans the dictionary on every new type. A counter fed from every id seen is simpler and covers both cases.

Skipped tables also deserve to be remembered for diagnostics. Right now a `GetResource` call for id 1 in the example throws "Unable to find resource table for resource id 1." That suggests the data is corrupt, when really the table was present but its type is not a serializable resource. I keep a small map from skipped id to the type that was read. `GetResource` consults it before the generic message and names the type. It keeps the same `ArgumentException` and parameter name, so callers that catch it are unaffected. For ids the factory has never seen, the old message stays word for word.

`GetResource` has a second rough edge: it casts `entry.Resources` straight to `ResourceTable<T>`. If the caller asks for the wrong T, the result is an `InvalidCastException` that says nothing about which table or which types were involved. I replace the cast with a type test and throw an `InvalidOperationException` that names the table id, the stored type and the requested type. The successful path is unchanged: the same table's `GetResource` is called with the same resource id.

On the reading side, malformed input currently surfaces as whatever `Dictionary.Add` throws. A duplicate id or a duplicate type between two attributed tables gives an `ArgumentException` about a duplicate key. A duplicate id where the first occurrence was skipped is accepted silently, because the skipped id was never recorded. I want one clear validation step before anything is stored. It rejects negative ids, rejects `int.MaxValue` (the counter could not be advanced past it), and rejects an id already used by a loaded or skipped table. It also rejects a type that already has a loaded table.

`InvalidDataException` fits that validation step best: the problem is the content of the stream, not the caller's arguments. It lives in `System.IO`, so that using directive has to be added. This does change which exception a malformed file produces. It also means a file with a repeated skipped id is now refused where it used to be tolerated. I think both are correct for data that could only lead to ambiguous references.

`ReadTypeInfo` probably yields null when the stored type name cannot be resolved. In that case the present line calling `type.GetCustomAttributes` would throw a `NullReferenceException`. I treat a null type like an unattributed one: the table is skipped, its id is reserved and recorded, and the diagnostic message says the type could not be resolved. The duplicate-type check only applies when the type is known. This probably still has to be checked against how the deserializer reports unknown types, but the guard is harmless either way.

Nothing changes in the stored format. `Serialize` and `SaveToZip` write the same nodes and attributes with the same ids, and `Count` still reports loaded tables only. `SaveToZip` therefore still returns early for a factory whose tables were all skipped. A file written and read back by the factory still produces the same tables under the same ids, so the round-trip test that deserializes a `ResourceTableFactory` from a stream should behave exactly as before. `SerializationContext` only constructs the factory and sets `Version`, and neither is touched.

The tests should pin down several behaviours. Loading a file with ids 0 and 2 plus a skipped id 1, then adding a new type, must yield type id 3. A following `GetResource` with that reference must return the added resource. A `GetResource` on the skipped id must throw `ArgumentException` mentioning the skipped type. Asking for a loaded id with the wrong T must throw `InvalidOperationException`. A document with the same id twice, or the same attributed type twice, must fail with `InvalidDataException`. Finally, after `Clear`, the first new type must again receive id 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Compression;
 using Zenlelio.WELVIREL.PiWeb.Common.IO.Compression;
 using Zenlelio.WELVIREL.PiWeb.Common.ProgressNotification;
@@ -10,6 +11,8 @@
     {
         private readonly Dictionary<Type, ResourceTypeEntry> _TypeDict = new Dictionary<Type, ResourceTypeEntry>();
         private readonly Dictionary<int, ResourceTypeEntry> _IdDict = new Dictionary<int, ResourceTypeEntry>();
+        private readonly Dictionary<int, Type> _SkippedTypeIds = new Dictionary<int, Type>();
+        private int _NextTypeId;
 
         private class ResourceTypeEntry
         {
@@ -26,6 +29,8 @@
         {
             _TypeDict.Clear();
             _IdDict.Clear();
+            _SkippedTypeIds.Clear();
+            _NextTypeId = 0;
         }
 
         public ResourceRef AddResource<T>(T resource)
@@ -44,10 +49,21 @@
         {
             if (!_IdDict.TryGetValue(resRef.TypeId, out var entry))
             {
+                if (_SkippedTypeIds.TryGetValue(resRef.TypeId, out var skippedType))
+                {
+                    var typeName = skippedType != null ? skippedType.ToString() : "<unresolved type>";
+                    throw new ArgumentException($"Resource table {resRef.TypeId} of type {typeName} was not loaded because the type is not a serializable resource.", nameof(resRef));
+                }
+
                 throw new ArgumentException($"Unable to find resource table for resource id {resRef.TypeId}.", nameof(resRef));
             }
 
-            return ((ResourceTable<T>)entry.Resources).GetResource(resRef.ResourceId);
+            if (!(entry.Resources is ResourceTable<T> table))
+            {
+                throw new InvalidOperationException($"Resource table {resRef.TypeId} holds resources of type {entry.Type}, not {typeof(T)}.");
+            }
+
+            return table.GetResource(resRef.ResourceId);
         }
 
         private bool TryGetResourceTable<T>(out ResourceTable<T> table)
@@ -63,7 +79,7 @@
             }
             else
             {
-                entry = new ResourceTypeEntry { Type = type, TypeId = _TypeDict.Count };
+                entry = new ResourceTypeEntry { Type = type, TypeId = _NextTypeId };
                 if (entry.TypeId == int.MaxValue)
                 {
                     throw new InvalidOperationException($"maximum number of resource types created ({int.MaxValue})");
@@ -79,6 +95,7 @@
                     entry.Resources = table;
                     _TypeDict.Add(type, entry);
                     _IdDict.Add(entry.TypeId, entry);
+                    _NextTypeId = entry.TypeId + 1;
                     result = true;
                 }
             }
@@ -162,7 +179,12 @@
                 var type = node.ReadTypeInfo("ResType");
                 entry.Type = type;
                 entry.TypeId = node.ReadIntegerAttribute("Id");
-                var attrs = (ResourceSerializableAttribute[])type.GetCustomAttributes(typeof(ResourceSerializableAttribute), false);
+                ValidateReadTypeId(entry.TypeId, type);
+                _NextTypeId = Math.Max(_NextTypeId, entry.TypeId + 1);
+
+                var attrs = type == null
+                    ? new ResourceSerializableAttribute[0]
+                    : (ResourceSerializableAttribute[])type.GetCustomAttributes(typeof(ResourceSerializableAttribute), false);
                 if (attrs.Length == 1)
                 {
                     var ser = attrs[0].CreateResourceTable(type);
@@ -172,10 +194,32 @@
                     _TypeDict.Add(type, entry);
                     _IdDict.Add(entry.TypeId, entry);
                 }
+                else
+                {
+                    _SkippedTypeIds.Add(entry.TypeId, type);
+                }
                 return true;
             }
 
             return false;
+        }
+
+        private void ValidateReadTypeId(int typeId, Type type)
+        {
+            if (typeId < 0 || typeId == int.MaxValue)
+            {
+                throw new InvalidDataException($"Invalid resource table id {typeId}.");
+            }
+
+            if (_IdDict.ContainsKey(typeId) || _SkippedTypeIds.ContainsKey(typeId))
+            {
+                throw new InvalidDataException($"Duplicate resource table id {typeId}.");
+            }
+
+            if (type != null && _TypeDict.ContainsKey(type))
+            {
+                throw new InvalidDataException($"Duplicate resource table for type {type}.");
+            }
         }
     }
 }
